When a selling-queue row has finished a project and is then given another running one, the collect group from the old project stays on screen beside the new countdown. Projecting rows do not have this problem, because the two kinds of project row are drawn by separate, nearly identical code that has drifted apart. A row bound to a running project should show the collect group only once that project has ended. What running and projecting rows have in common should be drawn in one place, so they cannot drift again. Everything else the rows show should stay as it is.

Two methods draw a row that holds a project: dataInput for a running one and WorkingData for a projecting one. Both write the row number into slot 0, "1/3" into slot 1 and the project name in white into slot 4. Both pick the icon sprite from the project type, choose a time bar from the done flag, cancel a pending LoopTime, switch the manager, locker and available objects, and finish by calling LoopTime. Almost all of this is the same code written twice.

The real differences should be few. A running row turns the star group and sale icon on and puts the profit rate into slot 2. A projecting row turns both off and puts a fixed localized text there. There is one more difference that looks like an accident: WorkingData hides collect_group before it starts the tick, and dataInput never touches it. The comment on the collect_group field records the same gap, since it names spaceData, WorkingData and emptyData as the methods that hide it.

That omission matters because rows are reused across states, as the comment above dataInput itself says. Once a project's end time has passed, waitCollect shows the group. If the row is then bound straight to another running project, dataInput turns timer_group back on and restarts the countdown, but the collect group is still active from the previous project. The row then says that something is ready to collect and that time is still left.

Take a row at dataIndex 2 whose collect group is on, and call Setup with a running project that ends in 150 seconds. Under the present lines slot 0 reads "3.", slot 2 shows the formatted profit followed by "/s", timer_group is active, and collect_group is still active as well. With the new lines the texts and the timer are the same, but collect_group is inactive by the time LoopTime takes its first tick.

Now take the same row and call Setup_Projecting with that project. Today WorkingData hides the star group, the sale icon and the collect group, and slot 2 gets the text stored under 100013. Afterwards the result is the same, only reached through shared code. This second example is a useful control, because it shows that the correction brings the running path level with what the projecting path already does.

The smallest remedy would be to copy the four-line collect_group check into dataInput. It would cure the symptom, but it would leave two long bodies that have to be kept in step by hand, and that is how the omission could go unnoticed. I prefer to keep one body for everything the two states share and leave each state's method with only what sets it apart.

I keep the dataInput body as the shared one, under the name projectLayout, because it carries the comments that explain the done flag, the cancelled tick and the immediate first tick. dataInput and WorkingData remain as short methods that set the star group, the sale icon and slot 2, then hand over to projectLayout. Setup and Setup_Projecting therefore go on calling the methods they call today.

A single method with a boolean for running or projecting would also work. I decide against it because the flag would have to be tested at each point where the states differ, and a reader would have to rebuild each look from the branches. With two small methods the difference between the states can be read at a glance, and the common part needs no conditions about which state it is serving.

The place where the collect group is hidden needs care. It has to come before the LoopTime call, because LoopTime runs at once and may find the end time already past. For a project that is over when it is bound, the group is switched off first and the tick then leads to waitCollect, which switches it on again. Hiding it after the tick would wipe out a legitimate collect state, so the check sits just above the comment about the immediate first tick.

Some of the order changes within a call. The star group, sale icon and slot 2 are now set before slot 0 and the icon, where dataInput sets them partway through. For projecting rows, the sprite is now chosen before the icon object is activated rather than after. Running rows already do it in that order, so I expect no trouble, though whether SpriteChooser copes on a fresh projecting row is worth a quick look. Everything happens inside one synchronous call, so no half-drawn row should reach the screen.

WorkingData checks activeSelf before switching the star group and sale icon, while dataInput sets them to true directly. I use the direct form for both. Setting an object to the active state it already has does nothing in Unity, so the end state is the same and each short method fits in a few lines. The checks inside the shared body stay as they are.

I leave the handling of the done flag alone. The present comment says that a value other than 0 or 1 leaves both bars as they were, and both copies behave that way. Changing that would be a separate decision about what such a value means, and it has nothing to do with the leftover collect group. Likewise, canCollect is set before the drawing methods are reached, and I have no reason to alter it here.

Three comments have to follow the code. The one on collect_group must name projectLayout instead of WorkingData, since that is where the hiding happens for both project states. The summary of Setup should say that the old collect group is cleared before the countdown restarts. The summary of WorkingData describes itself as a variation on dataInput, which stops being a fair description once both are thin methods over the same layout.

A test should bind a row to an ended project, confirm the collect group is active, then bind it to a running project with time left and confirm that the group is off and the timer group on. A second case should bind an already ended project directly and confirm that the group is on after Setup returns, which pins the order before LoopTime. A third should compare the star group, sale icon and slot 2 between the two states. SellingQueueScript fetches these rows as components and the staff tests call PressUnlock_fdpoint on a locked one; no public method changes its name or parameters, so both keep working.

@@ -49,8 +49,8 @@
     /// </summary>
     public GameObject locker_group;
     /// <summary>
-    /// Shown by waitCollect once the end time has passed; spaceData, WorkingData and emptyData hide
-    /// it.
+    /// Shown by waitCollect once the end time has passed; spaceData, projectLayout and emptyData
+    /// hide it, so a row bound to another project does not keep the old one's collect group.
     /// </summary>
     public GameObject collect_group;
     /// <summary>
@@ -95,8 +95,8 @@
     private bool firstFrame = true;
 
     /// <summary>
-    /// Binds a running project; canCollect starts true here, unlike Setup_Projecting, and dataInput
-    /// restarts the countdown.
+    /// Binds a running project; canCollect starts true here, unlike Setup_Projecting. dataInput
+    /// clears a collect group left by an earlier project and restarts the countdown.
     /// </summary>
     public void Setup(int _dataIndex, int _dic_id, DataObject.UserProject _up)
     {
@@ -178,23 +178,31 @@
 
 
     /// <summary>
-    /// Running-project look: icon sprite from the project type, profit formatted as coins per
-    /// second in slot 2, and the name in white. The colour is reset because emptyData turns slot 4
-    /// yellow and rows are reused across states.
+    /// Running-project look: star and sale icons shown and the profit formatted as coins per second
+    /// in slot 2. Everything else comes from projectLayout.
     /// </summary>
     void dataInput(DataObject.UserProject _up)
+    {
+        starGroup.SetActive(true);
+        saleIcon.SetActive(true);
+        TI.PutText(2, FormatUtils.FormatCoins(_up.getUserProjectProfit()) + "/s");
+
+        projectLayout(_up);
+    }
+    /// <summary>
+    /// The part that running and projecting rows share: icon sprite from the project type, name in
+    /// white, time bar, group toggles and the countdown start. The colour is reset because emptyData
+    /// turns slot 4 yellow and rows are reused across states. What differs between the two states
+    /// (star group, sale icon, slot 2) is set by dataInput and WorkingData before they call this.
+    /// </summary>
+    void projectLayout(DataObject.UserProject _up)
     {
         TI.PutText(0, (dataIndex + 1) + ".");
         SC.ChangeSprite(_up.getUserProjectType());
         Icon.gameObject.SetActive(true);
         bg.ChangeSprite(0);
 
-        starGroup.SetActive(true);
-
         TI.PutText(1, "1/3");
-
-        saleIcon.SetActive(true);
-        TI.PutText(2, FormatUtils.FormatCoins(_up.getUserProjectProfit()) + "/s");
 
         TI.PutText(4, _up.getUserProjectName());
         TI.TextItems[4].GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
@@ -246,6 +254,12 @@
         if (available.gameObject.activeSelf)
         {
             available.gameObject.SetActive(false);
+        }
+        // Hide what an earlier project may have left behind. This has to come before LoopTime,
+        // which shows the group again at once if this project has already ended.
+        if (collect_group.activeSelf)
+        {
+            collect_group.SetActive(false);
         }
         // Immediate first tick, so the timer text is correct before the first one-second wait.
         LoopTime();
@@ -309,86 +323,16 @@
         }
     }
     /// <summary>
-    /// Same layout as dataInput, but the star and sale icons are hidden. Slot 2 shows a fixed
-    /// localized status instead of the profit rate, and collect_group is hidden.
+    /// Projecting look: star and sale icons hidden and a fixed localized status in slot 2 instead
+    /// of the profit rate. Everything else comes from projectLayout.
     /// </summary>
     void WorkingData(DataObject.UserProject _up)
     {
-        TI.PutText(0, (dataIndex + 1) + ".");
-
-        if (!Icon.gameObject.activeSelf)
-        {
-            Icon.gameObject.SetActive(true);
-        }
-
-
-        SC.ChangeSprite(_up.getUserProjectType());
-
-        bg.ChangeSprite(0);
-        if (starGroup.activeSelf)
-        {
-            starGroup.SetActive(false);
-        }
-
-        TI.PutText(1, "1/3");
-        if (saleIcon.activeSelf)
-        {
-            saleIcon.SetActive(false);
-        }
+        starGroup.SetActive(false);
+        saleIcon.SetActive(false);
         TI.PutText(2, GameText.getInstance().langMap[100013]);
-        TI.PutText(4, _up.getUserProjectName());
-
-        TI.TextItems[4].GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-        if (IsInvoking("LoopTime"))
-        {
-            this.CancelInvoke("LoopTime");
-        }
-
-        if (!timer_group.activeSelf)
-        {
-            timer_group.SetActive(true);
-        }
-        if (_up.getUserProjectDone() == 0)
-        {
-            if (!TimeBar.gameObject.activeSelf)
-            {
-                TimeBar.gameObject.SetActive(true);
-            }
-            if (TimeBar_sale.gameObject.activeSelf)
-            {
-                TimeBar_sale.gameObject.SetActive(false);
-            }
-        }
-        else if (_up.getUserProjectDone() == 1)
-        {
-            if (TimeBar.gameObject.activeSelf)
-            {
-                TimeBar.gameObject.SetActive(false);
-            }
-            if (!TimeBar_sale.gameObject.activeSelf)
-            {
-                TimeBar_sale.gameObject.SetActive(true);
-            }
-        }
-
-        if (!manager_group.gameObject.activeSelf)
-        {
-            manager_group.gameObject.SetActive(true);
-        }
-        if (locker_group.activeSelf)
-        {
-            locker_group.SetActive(false);
-        }
-        if (available.gameObject.activeSelf)
-        {
-            available.gameObject.SetActive(false);
-        }
-        if (collect_group.activeSelf)
-        {
-            collect_group.SetActive(false);
-        }
-
-        LoopTime();
+
+        projectLayout(_up);
     }
 
     /// <summary>
